A page built between BeginPrint and EndPrint is printed as one physical sheet, and anything that does not fit on that sheet is lost. A long receipt on an ordinary sheet is cut off at the bottom margin. A line of large text wider than the sheet runs off the right edge. A picture or QR code larger than the printable area is clipped. The system printer should put the whole content on paper: content that is too long continues on further sheets, over-wide text wraps onto more rows, and oversized pictures shrink to fit. Content that already fits should print exactly as it does now.

Today EndPrint keeps a counter of the pages already drawn. Each PrintPage event hands DrawPage one whole logical page, `toPrint[index++]`, and `HasMorePages` stays true only while logical pages remain. DrawPage starts `y` at `bounds.Top` and walks every item in a `foreach`. It adds the height of each picture or line and never compares `y` with `bounds.Bottom`. Whatever lies past the bottom margin goes to Graphics on one sheet and is lost. The only way to get another sheet is for the caller to use CutPage, and a receipt printer caller has no idea how tall the driver's sheet is.

Here is an example. Take a sheet whose margin bounds, once multiplied by 0.72, give a top of 72pt and a height of about 697pt, so the bottom sits near 770pt. A logical page of 100 lines at the 18pt size might measure roughly 24pt per line. That is about 2400pt of content, and only around 28 lines reach the paper. The horizontal direction has the same gap. `X` returns `bounds.Left` for a left-aligned line wider than the bounds, and DrawString simply keeps going past the right margin. A picture is drawn at its pixel size in points, so a 600-pixel picture is 600pt wide on bounds of about 451pt.

The natural fix is to let one logical page span several sheets, and to keep DrawPage as the one place that knows about layout. DrawPage therefore takes a start index into the items and returns the index of the first item it could not place, or `items.Count` when it finished the page. The `foreach` becomes a `for` loop from `start`. In EndPrint the handler keeps two pieces of state: `index`, which is the logical page, and `start`, which is the next item on that page. When DrawPage returns a value at or past the page's count, `index` moves on and `start` resets to 0. `HasMorePages` stays `index < toPrint.Count`, so it is now true both while a page has leftover items and while further pages remain.

I thought about cutting the logical pages into sheets up front in EndPrint, before `doc.Print()`. That needs a Graphics to measure text and the margin bounds of the real sheet. Both are only really known inside PrintPage, where `e.Graphics` and `e.MarginBounds` arrive. Measuring inside DrawPage as it draws keeps the measurement and the drawing on the same Graphics, so the split cannot disagree with what is printed.

The loop needs a progress guarantee. If an item is taller than the whole printable height, "move it to the next sheet" would repeat forever. So the overflow check is `index > start && y + height > bounds.Bottom`: the first item on a sheet is always drawn. That means every PrintPage call consumes at least one item. Logical pages reaching the handler are non-empty because EndPrint filters them with `p.Count > 0`. So each sheet either advances `start` or moves `index` on to the next page, and printing ends.

Pictures get a small helper that returns the drawn size. It is the pixel size in points as today, multiplied by `Math.Min(1f, Math.Min(bounds.Width / w, bounds.Height / h))`. The picture is never enlarged, and the aspect ratio is kept. The 600-pixel picture on 451pt bounds gets a factor of about 0.75 and is drawn 451pt wide and proportionally shorter. A 105-pixel QR code keeps factor 1 and stays 105pt, so the existing comment about it remains true with a qualifier. Capping the height too means a picture always fits on an empty sheet, so the first-item rule never has to clip one. Alignment uses the fitted width, so a shrunk picture still centres or right-aligns correctly within `X`.

Text wrapping is the larger piece. A line is a list of runs, each with its own font, drawn side by side, so wrapping has to work across runs, not within one string. The new helper walks the runs and tracks the width already used on the current row. For each run it looks for the longest prefix of the remaining text whose measured width, added to `used`, stays within the bounds width. It appends that prefix as a new Run with the same Font. If text remains, it opens a new row. The widths are measured per piece and summed, which is exactly how DrawPage advances `x`. The wrap therefore agrees with the drawing, including the padding MeasureString adds to each piece.

Two cases need care in that helper. An empty run, which PrintEnter adds to blank lines, must survive so the row keeps a font and a height. It is appended when the remaining text is empty even though nothing was measured. A single character wider than the whole row would leave the prefix count at 0 forever. So when `used` is still 0 and text remains, the count is forced to 1. The row then overflows a little, but the loop moves on. Rows are only opened while text remains and are filled at once, so no row is ever empty, and `rows[k][0]` is safe in DrawPage.

Alignment stays the same. Today a line's alignment comes from `runs[0].Align` and the line is positioned as one block. After wrapping, a row may start with a piece of a later run, whose own Align could differ. So every piece copies `runs[0].Align`, and each row is positioned as a block by its own summed width with the line's alignment. A centred line of text that wraps gets each row centred.

DrawPage calls the wrapper only when the summed width of the runs exceeds `bounds.Width`. Otherwise it uses the original runs as a single row. A line that fits today is then measured and drawn exactly as before: same `x` from `X`, same advance by the tallest run. The many fitting lines also avoid the prefix search, which re-measures strings and costs more. All rows of one wrapped line are kept on one sheet. The overflow test uses the sum of the row heights, each being the tallest run in that row. A wrapped line is only a few rows, so splitting it between sheets would add state to the handler for little gain. If it were taller than a whole sheet, the first-item rule would still draw it and clip the excess. That is acceptable for receipt text.

The comments that the new behaviour makes false need updating. The header says EndPrint draws each page with DrawPage, and it should now also say that long pages continue, wide lines wrap and large pictures shrink. The comment about `index` counting pages drawn is replaced by one describing `index` and `start`. The DrawPage comments on first-run alignment and the tallest run are rewritten for rows. The DrawPage summary gains a line about the start index and the return value. Nothing outside the class changes: WindowsPrinterFactory still just constructs the printer, and DrawPage, Fit and the wrapper are private.

A few details are unchanged. Text is drawn in SimSun at the sizes PrintText chooses, pictures are still built pixel by pixel in PrintRaster, and CutPage still forces a new sheet. The shrinking of a QR code may interpolate its modules. That only happens when the code is larger than the printable area, where today it would be cut off anyway.

Tests should check several things. A page of content that fits one sheet produces exactly one PrintPage call with the same positions as before. A page whose lines exceed the bottom produces a second sheet that starts with the first line that did not fit, and nothing is lost or repeated. An item taller than a sheet is drawn alone and printing still ends. A picture wider than the bounds comes back from the size helper at exactly the bounds width with its ratio kept. The wrapper turns a long mixed-font line into rows none wider than the bounds, except a forced single character. It keeps empty runs, and it never produces an empty row.

@@ -4,6 +4,8 @@
  * and bitmap pictures. PrintText adds a run to the current line, PrintEnter closes the line,
  * CutPage starts a new page, and PrintRaster turns QR codes and pictures into Bitmaps. EndPrint
  * drops empty pages and prints the rest through PrintDocument, drawing each page with DrawPage.
+ * A page longer than the sheet continues on further sheets, a line wider than the sheet wraps
+ * into rows, and a picture larger than the sheet is shrunk to fit.
  * Barcodes print as their digits only, and the label, beep and cash drawer calls do nothing.
  */
 using System;
@@ -179,11 +181,18 @@
                 // controller shows.
                 doc.PrintController = new StandardPrintController();
                 int index = 0;
-                // index counts the pages drawn, and HasMorePages stays true until the last
-                // non-empty page is done.
+                int start = 0;
+                // index is the page being drawn and start its first item not yet on paper; a page
+                // that overflows one sheet continues on the next, and HasMorePages stays true until
+                // the last item of the last non-empty page is drawn.
                 doc.PrintPage += (sender, e) =>
                 {
-                    DrawPage(e.Graphics, e.MarginBounds, toPrint[index++]);
+                    start = DrawPage(e.Graphics, e.MarginBounds, toPrint[index], start);
+                    if (start >= toPrint[index].Count)
+                    {
+                        index++;
+                        start = 0;
+                    }
                     e.HasMorePages = index < toPrint.Count;
                 };
                 doc.Print();
@@ -202,39 +211,99 @@
         }
 
         /// <summary>
+        /// The pixel size of an image in points, shrunk with its aspect ratio kept when it is wider
+        /// or taller than the bounds; an image is never enlarged.
+        /// </summary>
+        private static SizeF Fit(Image image, RectangleF bounds)
+        {
+            float factor = Math.Min(1f, Math.Min(bounds.Width / image.Width, bounds.Height / image.Height));
+            return new SizeF(image.Width * factor, image.Height * factor);
+        }
+
+        /// <summary>
+        /// Breaks a line into rows no wider than width, between characters. Every piece takes the
+        /// line's alignment, and a row with nothing visible yet takes at least one character even
+        /// if it is too wide, so the loop always moves on.
+        /// </summary>
+        private static List<List<Run>> Wrap(Graphics g, List<Run> runs, float width)
+        {
+            List<List<Run>> rows = new List<List<Run>> { new List<Run>() };
+            float used = 0;
+            foreach (Run run in runs)
+            {
+                string rest = run.Text;
+                while (true)
+                {
+                    int count = rest.Length;
+                    while (count > 0 && used + g.MeasureString(rest.Substring(0, count), run.Font).Width > width) count--;
+                    if (count == 0 && used == 0 && rest.Length > 0) count = 1;
+                    // An empty run is kept, so a blank line still has a font and a height.
+                    if (count > 0 || rest.Length == 0)
+                    {
+                        string part = rest.Substring(0, count);
+                        rows[rows.Count - 1].Add(new Run { Text = part, Font = run.Font, Align = runs[0].Align });
+                        used += g.MeasureString(part, run.Font).Width;
+                        rest = rest.Substring(count);
+                    }
+                    if (rest.Length == 0) break;
+                    rows.Add(new List<Run>());
+                    used = 0;
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
         /// 以磅为单位绘制，margin为百分之一英寸
-        /// </summary>
-        private static void DrawPage(Graphics g, Rectangle margin, List<object> items)
+        /// Draws from items[start] and returns the first item left for the next sheet, or
+        /// items.Count when the page is finished.
+        /// </summary>
+        private static int DrawPage(Graphics g, Rectangle margin, List<object> items, int start)
         {
             g.PageUnit = GraphicsUnit.Point;
             // Margin bounds come in hundredths of an inch, and 0.72 converts them to points at 72
             // per inch; for example 100 becomes 72pt.
             RectangleF bounds = new RectangleF(margin.X * 0.72f, margin.Y * 0.72f, margin.Width * 0.72f, margin.Height * 0.72f);
             float y = bounds.Top;
-            foreach (object item in items)
+            for (int index = start; index < items.Count; index++)
             {
+                object item = items[index];
                 Picture picture = item as Picture;
                 if (picture != null)
                 {
                     // Pixel width and height are drawn as points, so a 105-pixel QR code is 105pt
-                    // wide.
-                    g.DrawImage(picture.Image, X(bounds, picture.Image.Width, picture.Align), y, picture.Image.Width, picture.Image.Height);
-                    y += picture.Image.Height;
+                    // wide, unless the picture is wider or taller than the bounds and is shrunk.
+                    SizeF size = Fit(picture.Image, bounds);
+                    // An item that would run past the bottom waits for the next sheet, except the
+                    // first item of a sheet, which is always drawn so every sheet makes progress.
+                    if (index > start && y + size.Height > bounds.Bottom) return index;
+                    g.DrawImage(picture.Image, X(bounds, size.Width, picture.Align), y, size.Width, size.Height);
+                    y += size.Height;
                     continue;
                 }
                 List<Run> runs = (List<Run>)item;
-                SizeF[] sizes = runs.Select(r => g.MeasureString(r.Text, r.Font)).ToArray();
-                // A line's alignment comes from its first run, and the total measured width
-                // positions the whole line as one block.
-                float x = X(bounds, sizes.Sum(s => s.Width), runs[0].Align);
-                for (int i = 0; i < runs.Count; i++)
+                // A line wider than the bounds is broken into rows, and all its rows go on the same
+                // sheet. Each row is positioned as one block by its total measured width, using the
+                // alignment of the line's first run.
+                List<List<Run>> rows = runs.Sum(r => g.MeasureString(r.Text, r.Font).Width) > bounds.Width
+                    ? Wrap(g, runs, bounds.Width)
+                    : new List<List<Run>> { runs };
+                List<SizeF[]> sizes = rows.Select(row => row.Select(r => g.MeasureString(r.Text, r.Font)).ToArray()).ToList();
+                // The tallest run of each row sets how far the next row moves down.
+                float height = sizes.Sum(s => s.Max(z => z.Height));
+                if (index > start && y + height > bounds.Bottom) return index;
+                for (int k = 0; k < rows.Count; k++)
                 {
-                    g.DrawString(runs[i].Text, runs[i].Font, Brushes.Black, x, y);
-                    x += sizes[i].Width;
+                    float x = X(bounds, sizes[k].Sum(s => s.Width), rows[k][0].Align);
+                    for (int i = 0; i < rows[k].Count; i++)
+                    {
+                        g.DrawString(rows[k][i].Text, rows[k][i].Font, Brushes.Black, x, y);
+                        x += sizes[k][i].Width;
+                    }
+                    y += sizes[k].Max(s => s.Height);
                 }
-                // The tallest run sets how far the next line moves down.
-                y += sizes.Max(s => s.Height);
             }
+            return items.Count;
         }
     }
 }
